A deposit XML written with Save or Save2D contains the summary codes 8081010 and 8081997 only if the caller has already run CalculateCodigosPreimpresos on the same CCXBRL. If the caller forgets, or runs it after saving, the file is silently written without those codes and nothing signals the omission.

Callers should be able to ask a writer to complete the summary codes for its own CCXBRL before it writes, either when they create it or afterwards. Writers created the current way must keep today's output exactly.

Today Save and Save2D only call CreateEsquema and EndEsquema, plus Close when an exception is caught. Neither one touches the two summary codes. CreateClaves copies every DatosDeposito entry in list order, so 8081010 and 8081997 reach the file only if they are already in that list. CreateClaves2D looks up a fixed array that includes 8081010 but not 8081997. Both codes are added only by the static CalculateCodigosPreimpresos, and the writer never calls it.

The program I know of calls Save on an XMLDeposito and also calls CalculateCodigosPreimpresos(this). The second call is a separate step, so the output depends on the caller getting the order right. The flaw is in the writer's contract, not in the code that works out the values.

My plan is a per-instance option. It is stored in a private bool, and callers set it through a new constructor overload that takes a third argument or through a public CalcularCodigosPreimpresos property. When the option is true, Save and Save2D call CalculateCodigosPreimpresos(_ccxbrlFichero) as the first statement inside their existing try block, before CreateEsquema. The two-argument constructor chains nothing new and leaves the option false. Existing callers, including the tests that build writers with two arguments, therefore produce byte-for-byte the same XML as before.

I considered always calculating inside Save. That would change what current callers get. It would also mutate the caller's DatosDeposito behind their back, and the static _ccxbrl field would be reassigned on every save. Making it opt-in keeps both effects visible.

I also considered calling the calculation inside CreateClaves. That would hide a side effect deep in XML generation, and Save2D would need the same call again. Putting it at the top of the two public methods covers both key sets at once.

I put the call inside the try, not before it, for one reason. GetNota2 throws a FormatException when the 01101 value does not parse under Tools.CultureInfo, and with the call inside the try that path still goes through the catch, which calls Close and rethrows, just as a failure while writing does. One subtlety remains. CalculateCodigosPreimpresos adds 8081010 before it evaluates GetNota2, so after such a failure the CCXBRL holds 8081010 but not 8081997.

Because the calculation adds codes only when they are missing, a later explicit call by the caller does nothing new. Values the caller set earlier also survive.

The call runs against the writer's own _ccxbrlFichero, so a second writer created for another CCXBRL in the meantime does not matter. The first writer sets the static field back to its own data right before the helpers read it. A test should construct one writer with the option on, construct another for a different CCXBRL, and then call Save2D on the first. That Claves block should contain the first CCXBRL's 8081010. A second test should check that a two-argument writer still omits both codes when they are absent.

Take a CCXBRL whose DatosDeposito lacks both codes, whose 01010 is "X1", and whose closing date is 31 December 2023. Today Save writes no Clave for 8081010 or 8081997. With the option on, Save first adds 8081010 with the Nota1 string and 8081997 with the value "X1 311223", then writes both as the last two Claves in the order they were added. Save2D with the option on writes 8081010 in its fixed position after 8081004, but still no 8081997, because its array does not list that code. The comments in the file header and in CreateClaves that say the calculation always happens separately have to be corrected to mention the option.

@@ -3,8 +3,9 @@
  * and a Claves list of code and value pairs read from a CCXBRL. Save and Save2D differ only in the
  * key set put into Claves. Both end the document and call Close, which copies the buffered XML
  * into the file, and on an exception they call Close and rethrow. The static
- * CalculateCodigosPreimpresos is called separately and adds two summary codes to a CCXBRL's
- * DatosDeposito. Their values come from a chain of static helpers that read the static field it
+ * CalculateCodigosPreimpresos adds two summary codes to a CCXBRL's DatosDeposito. It is usually
+ * called separately, but a writer with CalcularCodigosPreimpresos set calls it for its own CCXBRL
+ * before writing. Their values come from a chain of static helpers that read the static field it
  * sets, so those helpers work only after it has assigned that field.
  */
 using System;
@@ -29,6 +30,10 @@
 		/// The CCXBRL this instance writes, set by its constructor.
 		/// </summary>
 		private CCXBRL _ccxbrlFichero;
+		/// <summary>
+		/// Whether Save and Save2D add the summary codes to _ccxbrlFichero before writing.
+		/// </summary>
+		private bool _calcularCodigosPreimpresos;
 
 		#endregion
 
@@ -37,6 +42,28 @@
 		public XMLDeposito(string filename, CCXBRL ccxbrl) : base(filename)
 		{
 			_ccxbrlFichero = ccxbrl;
+		}
+		/// <summary>
+		/// With calcularCodigosPreimpresos true, Save and Save2D first call
+		/// CalculateCodigosPreimpresos for this instance's CCXBRL.
+		/// </summary>
+		public XMLDeposito(string filename, CCXBRL ccxbrl, bool calcularCodigosPreimpresos) : this(filename, ccxbrl)
+		{
+			_calcularCodigosPreimpresos = calcularCodigosPreimpresos;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, Save and Save2D add 8081010 and 8081997 to the CCXBRL's DatosDeposito, only
+		/// where missing, before writing Claves. The default is false.
+		/// </summary>
+		public bool CalcularCodigosPreimpresos
+		{
+			get { return _calcularCodigosPreimpresos; }
+			set { _calcularCodigosPreimpresos = value; }
 		}
 
 		#endregion
@@ -50,6 +77,12 @@
 				// On failure, the catch below still lets Close copy whatever was buffered into the
 				// file, then rethrows. A second Close after one inside EndEsquema does nothing,
 				// because the writer is already null.
+				// The optional calculation runs inside the try, so a FormatException from the
+				// closing date also goes through Close before it is rethrown.
+				if (_calcularCodigosPreimpresos)
+				{
+					CalculateCodigosPreimpresos(_ccxbrlFichero);
+				}
 				CreateEsquema(1);
 				EndEsquema();
 			}
@@ -63,6 +96,10 @@
 		{
 			try
 			{
+				if (_calcularCodigosPreimpresos)
+				{
+					CalculateCodigosPreimpresos(_ccxbrlFichero);
+				}
 				CreateEsquema(2);
 				EndEsquema();
 			}
@@ -187,8 +224,9 @@
 			for (int i = 0; i < _ccxbrlFichero.DatosDeposito.Count; i++)
 			{
 				// Every DatosDeposito entry follows in list order. That includes 8081010 and
-				// 8081997 only if CalculateCodigosPreimpresos has already added them, because this
-				// method does not call it.
+				// 8081997 only if CalculateCodigosPreimpresos has already added them, either
+				// called by the caller or by Save when CalcularCodigosPreimpresos is set, because
+				// this method does not call it.
 				CreateItemClave(_ccxbrlFichero.DatosDeposito[i].CodigoPreimpreso, Convert.ToString(_ccxbrlFichero.DatosDeposito[i].Valor));
 			}
 
